The style-guide configuration table is all or nothing. If a single configuration object cannot be loaded, the whole table fails, and nothing says which named entry was at fault. An entry that comes back as null is worse: it goes into the table unnoticed and only hurts whoever uses it later. I want a way to ask the shared configuration which named entries cannot be supplied, all in one go and with the cause of each where there is one. Reading the table itself must keep behaving exactly as it does today, including when it fails.

ConfigObjects builds its table in one dictionary initializer with 25 entries. Every value is evaluated on the spot: most are the Instance of another type, six are indexed out of an AssociatedConfigObjects collection, and one comes from SplConfigInput.GetEnum. Because they all sit in one expression, the first one that throws abandons the rest, m_SupportedConfiguration stays null, and the next read starts over and most likely fails at the same point.

That is reasonable for the table, since a half-filled one would be a trap. What is missing is any way to find out what is wrong. The exception that leaves the getter belongs to whichever type or collection failed, and it does not carry the key under which the table wanted the object. If three entries are broken, only the first is ever met.

The null case is quieter still. A cast of a null reference to IConfigObject succeeds, and the result of GetEnum is stored without being looked at. I know that rule execution reads ResourceType straight off the "CommonObjectSelector" entry, and that other callers take DefaultItem from the casing and prefix entries, so a null there turns into a NullReferenceException far from its origin.

The root of it is that a key and the act of fetching its object cannot be separated in the present form. To test entries one at a time I need the fetch to be something I can call later, per key. So I hold the entries as a dictionary of Func<IConfigObject>, in a private ConfigLoaders property, with the same keys and the same expressions behind a lambda. ConfigObjects runs all the loaders in a loop, and a new public method, GetUnavailableConfigObjects, runs the same loaders with a try around each.

I could write the check without touching the initializer, by listing the names and expressions a second time in the new method. That leaves the table alone, but the two lists would drift as soon as someone adds a rule type, and a check that forgets an entry is misleading. Another thought is to have ConfigObjects skip broken entries or wrap the failure in an exception that names the key. Both alter what present callers get: the first swaps an early failure for a missing key, the second changes the exception type. The wish is for a question one can ask, so the table keeps its behaviour.

For the result I choose a Dictionary<string, Exception> rather than a plain list of names. The keys are the unavailable entries. The value is the exception the loader threw, or null when the loader ran but returned null. Swallowing the exception would tell the caller where the trouble is and hide why, and the two kinds of failure call for different remedies. An empty dictionary means that everything can be supplied.

Take a target where the collection behind MetaRuleDefinition has no "MetaRuleProperty". Today a read of ConfigObjects["CasingType"] throws, probably a KeyNotFoundException if that collection is an ordinary dictionary, although casing has nothing to do with it. With the loaders, that same read still throws the same exception, because the loop does not catch anything. GetUnavailableConfigObjects, however, returns one pair, "MetaRuleProperty" with that exception, and the other 24 keys are absent if their loaders work.

Now take a target where GetEnum returns null for "CommonObjectSelector". Today the table is built with 25 entries and that one is null, with no sign of it. Under the new code the table is built the same way, null included, and the check returns "CommonObjectSelector" paired with null. I add a remark to the ConfigObjects summary that an entry may be null and where to ask about it.

The loop has to keep the guarantee that a failed build leaves nothing behind. I therefore fill a local dictionary and assign m_SupportedConfiguration only after the last loader has returned. Loaders run in the order in which they are listed, since in practice a Dictionary that only ever has items added enumerates in insertion order. That is not a documented promise, but it only matters for which failure surfaces first. The table also receives its keys in that order.

The check neither reads nor fills m_SupportedConfiguration, so asking the question cannot plant a partial table or alter one already handed out. It does have the effect of creating the singletons it touches, just as building the table would, and it calls GetEnum again each time. If a caller has replaced an entry in the shared dictionary, the check does not notice, because it reports on what can be loaded and not on what the dictionary currently holds. It also needs an instance, so a missing provider still surfaces from the constructor through Instance as it does now.

I catch Exception broadly in the check. Normally I would avoid that, but the purpose is to carry on past any failure, the loaders reach into many types, and a failing static initializer shows up as a TypeInitializationException rather than anything specific. Nothing is lost, since each exception is handed back. Some comments need mending as well: the one on SplConfigInput says that ConfigObjects uses it directly, which becomes ConfigLoaders, and the remark about a repeated key throwing ArgumentException moves to the property where those pairs are now added.

A test should pin down four things. With a complete target, the check returns an empty dictionary and ConfigObjects still has its 25 keys. With one throwing entry, the check names only that key and carries the exception, while ConfigObjects throws as before and a later read tries again. With a null from GetEnum, the key is reported with a null value and the table still builds. Finally, two reads of ConfigObjects with a check between them return the same dictionary object. How easily a fake target can be put behind TargetRepository still has to be checked.

@@ -3,7 +3,8 @@
  * constructor fetches the SPL data provider from TargetRepository and then its style-guide
  * provider, and Instance creates that object on first use and keeps it. ConfigObjects builds, on
  * its first read, a name-keyed table of configuration objects, mostly other singletons, and
- * returns that same table on every later read.
+ * returns that same table on every later read. GetUnavailableConfigObjects runs the same loaders
+ * one by one and names the entries that cannot be supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
         /// <summary>
         /// Null until ConfigObjects is first read; after that it holds the one table handed to
         /// every caller, so a change made by one caller is seen by all.
+        /// GetUnavailableConfigObjects neither reads nor fills it.
         /// </summary>
         private Dictionary<string, IConfigObject> m_SupportedConfiguration;
 
         /// <summary>
-        /// Set only in the constructor, which throws rather than leave it null, so ConfigObjects
+        /// Set only in the constructor, which throws rather than leave it null, so ConfigLoaders
         /// uses it without a check.
         /// </summary>
         public IConfigInput SplConfigInput { get; }
@@ -69,10 +71,37 @@
         }
 
         /// <summary>
+        /// Tries every entry of ConfigObjects by itself and returns the keys that cannot be
+        /// supplied, each with the exception its loader threw, or with null if the loader returned
+        /// null. The result is empty when all entries are available.
+        /// </summary>
+        public Dictionary<string, Exception> GetUnavailableConfigObjects()
+        {
+            var unavailable = new Dictionary<string, Exception>();
+            foreach (var loader in ConfigLoaders)
+            {
+                try
+                {
+                    if (loader.Value() == null)
+                    {
+                        unavailable.Add(loader.Key, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the caller, so that one broken entry does not hide the others.
+                    unavailable.Add(loader.Key, ex);
+                }
+            }
+            return unavailable;
+        }
+
+        /// <summary>
         /// Most keys are the nameof of the type whose Instance they hold, such as "CasingType";
         /// "RuleCategoryDefinition" maps to CategoryConfig, "AdditionalPropertyDefinitionConfig" to
         /// AdditionalPropertyDefinition, several entries come from AssociatedConfigObjects under
-        /// the same key, and "CommonObjectSelector" comes from SplConfigInput.GetEnum.
+        /// the same key, and "CommonObjectSelector" comes from SplConfigInput.GetEnum. An entry may
+        /// be null; GetUnavailableConfigObjects tells which ones cannot be supplied.
         /// </summary>
         public Dictionary<string, IConfigObject> ConfigObjects
         {
@@ -83,41 +112,56 @@
                     return m_SupportedConfiguration;
                 }
 
-                // The field is set only after the whole initializer has run, so if any Instance
-                // access or cast below throws, it stays null and the next read rebuilds; each pair
-                // is added with Add, so a repeated key would throw ArgumentException.
-                m_SupportedConfiguration = new Dictionary<string, IConfigObject>()
+                // The field is set only after every loader has run, so if any of them throws, it
+                // stays null and the next read rebuilds.
+                var configObjects = new Dictionary<string, IConfigObject>();
+                foreach (var loader in ConfigLoaders)
                 {
-                    {nameof(ConfigAccess.RuleTypeDefinition), (IConfigObject)ConfigAccess.RuleTypeDefinition.Instance },
-                    {"RuleCategoryDefinition", (IConfigObject)ConfigAccess.CategoryConfig.Instance },
-                    {nameof(ConfigAccess.RuleTargetDefinition), (IConfigObject)ConfigAccess.RuleTargetDefinition.Instance },
-                    {nameof(ConfigAccess.CommonRuleDefinition), (IConfigObject)ConfigAccess.CommonRuleDefinition.Instance },
-                    {nameof(ConfigAccess.CasingRuleDefinition), (IConfigObject)ConfigAccess.CasingRuleDefinition.Instance },
-                    {nameof(ConfigAccess.CasingCondition), (IConfigObject)ConfigAccess.CasingCondition.Instance },
-                    {nameof(ConfigAccess.CasingType), (IConfigObject)ConfigAccess.CasingType.Instance},
-                    {nameof(ConfigAccess.PrefixSuffixRuleDefinition), (IConfigObject)ConfigAccess.PrefixSuffixRuleDefinition.Instance },
-                    {nameof(ConfigAccess.PrefixSuffixRuleCondition), (IConfigObject)ConfigAccess.PrefixSuffixRuleCondition.Instance },
-                    {nameof(ConfigAccess.PrefixSuffixRuleContext), (IConfigObject)ConfigAccess.PrefixSuffixRuleContext.Instance },
-                    {nameof(ConfigAccess.NameContainsRuleDefinition), (IConfigObject)ConfigAccess.NameContainsRuleDefinition.Instance },
-                    {nameof(ConfigAccess.NameContainsRuleCondition), (IConfigObject)ConfigAccess.NameContainsRuleCondition.Instance },
-                    {nameof(ConfigAccess.NameLengthRuleDefinition), (IConfigObject)ConfigAccess.NameLengthRuleDefinition.Instance },
-                    {nameof(ConfigAccess.NameLengthRuleCondition), (IConfigObject)ConfigAccess.NameLengthRuleCondition.Instance },
-                    {nameof(ConfigAccess.MetaRuleDefinition), (IConfigObject)ConfigAccess.MetaRuleDefinition.Instance },
-                    {"MetaRuleObjectSelector", ConfigAccess.MetaRuleDefinition.Instance.AssociatedConfigObjects["MetaRuleObjectSelector"] },
-                    {"MetaRuleProperty", ConfigAccess.MetaRuleDefinition.Instance.AssociatedConfigObjects["MetaRuleProperty"] },
-                    {"MetaRuleCondition", ConfigAccess.MetaRuleDefinition.Instance.AssociatedConfigObjects["MetaRuleCondition"] },
-                    {nameof(ConfigAccess.MetaRuleTarget), (IConfigObject)ConfigAccess.MetaRuleTarget.Instance },
-                    {"CommonObjectSelector", this.SplConfigInput.GetEnum("CommonObjectSelector", "CommonObjectSelector") },
-                    {nameof(ConfigAccess.MatchTypeConfig), (IConfigObject)ConfigAccess.MatchTypeConfig.Instance },
-                    {"AdditionalPropertyDefinitionConfig", (IConfigObject)ConfigAccess.AdditionalPropertyDefinition.Instance },
-                    {"AdditionalPropertyOperatorConfig", ConfigAccess.AdditionalPropertyDefinition.Instance.AssociatedConfigObjects["AdditionalPropertyOperatorConfig"] },
-                    {"AdditionalPropertyValueConfig", ConfigAccess.AdditionalPropertyDefinition.Instance.AssociatedConfigObjects["AdditionalPropertyValueConfig"] },
-                    {"AdditionalPropertyAttributeConfig", ConfigAccess.AdditionalPropertyDefinition.Instance.AssociatedConfigObjects["AdditionalPropertyAttributeConfig"] }
+                    configObjects.Add(loader.Key, loader.Value());
+                }
+
+                // Later reads return this dictionary as built, without running the loaders again.
+                m_SupportedConfiguration = configObjects;
+                return m_SupportedConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// One loader per key of ConfigObjects; nothing is fetched until a loader is called. Each
+        /// pair is added with Add, so a repeated key would throw ArgumentException.
+        /// </summary>
+        private Dictionary<string, Func<IConfigObject>> ConfigLoaders
+        {
+            get
+            {
+                return new Dictionary<string, Func<IConfigObject>>()
+                {
+                    {nameof(ConfigAccess.RuleTypeDefinition), () => (IConfigObject)ConfigAccess.RuleTypeDefinition.Instance },
+                    {"RuleCategoryDefinition", () => (IConfigObject)ConfigAccess.CategoryConfig.Instance },
+                    {nameof(ConfigAccess.RuleTargetDefinition), () => (IConfigObject)ConfigAccess.RuleTargetDefinition.Instance },
+                    {nameof(ConfigAccess.CommonRuleDefinition), () => (IConfigObject)ConfigAccess.CommonRuleDefinition.Instance },
+                    {nameof(ConfigAccess.CasingRuleDefinition), () => (IConfigObject)ConfigAccess.CasingRuleDefinition.Instance },
+                    {nameof(ConfigAccess.CasingCondition), () => (IConfigObject)ConfigAccess.CasingCondition.Instance },
+                    {nameof(ConfigAccess.CasingType), () => (IConfigObject)ConfigAccess.CasingType.Instance },
+                    {nameof(ConfigAccess.PrefixSuffixRuleDefinition), () => (IConfigObject)ConfigAccess.PrefixSuffixRuleDefinition.Instance },
+                    {nameof(ConfigAccess.PrefixSuffixRuleCondition), () => (IConfigObject)ConfigAccess.PrefixSuffixRuleCondition.Instance },
+                    {nameof(ConfigAccess.PrefixSuffixRuleContext), () => (IConfigObject)ConfigAccess.PrefixSuffixRuleContext.Instance },
+                    {nameof(ConfigAccess.NameContainsRuleDefinition), () => (IConfigObject)ConfigAccess.NameContainsRuleDefinition.Instance },
+                    {nameof(ConfigAccess.NameContainsRuleCondition), () => (IConfigObject)ConfigAccess.NameContainsRuleCondition.Instance },
+                    {nameof(ConfigAccess.NameLengthRuleDefinition), () => (IConfigObject)ConfigAccess.NameLengthRuleDefinition.Instance },
+                    {nameof(ConfigAccess.NameLengthRuleCondition), () => (IConfigObject)ConfigAccess.NameLengthRuleCondition.Instance },
+                    {nameof(ConfigAccess.MetaRuleDefinition), () => (IConfigObject)ConfigAccess.MetaRuleDefinition.Instance },
+                    {"MetaRuleObjectSelector", () => ConfigAccess.MetaRuleDefinition.Instance.AssociatedConfigObjects["MetaRuleObjectSelector"] },
+                    {"MetaRuleProperty", () => ConfigAccess.MetaRuleDefinition.Instance.AssociatedConfigObjects["MetaRuleProperty"] },
+                    {"MetaRuleCondition", () => ConfigAccess.MetaRuleDefinition.Instance.AssociatedConfigObjects["MetaRuleCondition"] },
+                    {nameof(ConfigAccess.MetaRuleTarget), () => (IConfigObject)ConfigAccess.MetaRuleTarget.Instance },
+                    {"CommonObjectSelector", () => this.SplConfigInput.GetEnum("CommonObjectSelector", "CommonObjectSelector") },
+                    {nameof(ConfigAccess.MatchTypeConfig), () => (IConfigObject)ConfigAccess.MatchTypeConfig.Instance },
+                    {"AdditionalPropertyDefinitionConfig", () => (IConfigObject)ConfigAccess.AdditionalPropertyDefinition.Instance },
+                    {"AdditionalPropertyOperatorConfig", () => ConfigAccess.AdditionalPropertyDefinition.Instance.AssociatedConfigObjects["AdditionalPropertyOperatorConfig"] },
+                    {"AdditionalPropertyValueConfig", () => ConfigAccess.AdditionalPropertyDefinition.Instance.AssociatedConfigObjects["AdditionalPropertyValueConfig"] },
+                    {"AdditionalPropertyAttributeConfig", () => ConfigAccess.AdditionalPropertyDefinition.Instance.AssociatedConfigObjects["AdditionalPropertyAttributeConfig"] }
                 };
-
-                // Later reads return this dictionary as built, without calling
-                // AssociatedConfigObjects or GetEnum again.
-                return m_SupportedConfiguration;
             }
         }
 
